Sql builds literal text for only some value types. It handles strings, bool, numbers, DateTime and binary data. Other common types fall through to plain ToString without quotes. A DateTimeOffset comes out as culture-formatted text and its offset is never quoted. DateOnly and TimeOnly come out unquoted as well. A char is not quoted or escaped, so an apostrophe breaks the statement. An enum turns into its bare member name.

Sql and SQLD should turn these values into usable literals too:
- date and time values as quoted invariant text, with the offset kept,
- chars as escaped strings,
- enums as their numbers.

Existing outputs stay the same.

Sql is the one place where values become SQL text for concatenated statements. SQLD just appends a comma to its result. The method checks a fixed chain of types: null and DBNull, string, bool, the numeric types from IsNumber, DateTime, byte[] and MemoryStream. Everything else reaches the final `return input.ToString();`. The comment above the DateTime check says so openly: any other type falls back to ToString without quotes. For several types that turn up naturally around date handling and model values, that fallback produces text that is either not a literal at all or depends on the culture.

Take a DateTimeOffset of 5 March 2024, 14:07:09 at +01:00. Today Sql returns its default ToString. Under a German culture that is 05.03.2024 14:07:09 +01:00, unquoted, which is a syntax error in the middle of a VALUES list. The doc comment on SQLDateTime, "Ergebnis erfüllt ggf. nicht DateTimeOffset!", already admits that offsets are not covered there. DateOnly and TimeOnly land in the same fallback and also come out culture-formatted and unquoted.

A char fails in a different way. 'a' becomes a bare a, and an apostrophe becomes a lone ' that opens an unterminated string. An enum such as DayOfWeek.Monday becomes the word Monday, which SQL reads as an identifier.

I want these types to get literals in the same spirit as the existing ones. For DateTimeOffset I follow SQLDateTime exactly: quoted, invariant culture, seconds precision, with the offset appended through the zzz specifier. The example above then becomes '2024-03-05 14:07:09+01:00'. The offset written as +hh:mm directly after the seconds is the form SQLite's date functions accept as a time zone indicator, so the value stays usable in date comparisons.

Keeping seconds precision, rather than the fractional form a parameter would store, makes this text consistent with what SQLDateTime already writes for DateTime. Text produced by Sql then sorts and compares the same way whichever date type it came from.

DateOnly becomes 'yyyy-MM-dd' and TimeOnly becomes 'HH:mm:ss', both under the invariant culture. That matches the date and time halves of the SQLDateTime format.

I put these three formats into small public extension methods next to SQLDateTime instead of inlining them in Sql. DateTime already works that way: Sql calls SQLDateTime, and callers can use SQLDateTime directly when they want the literal of a known type. The new helpers give DateTimeOffset, DateOnly and TimeOnly the same two entry points. Inside Sql, each one is a single dispatch line right after the DateTime line. The SQLDateTime summary gets a pointer to the offset variant, and the file header, which lists the helpers that feed Sql, names them too.

For char I deliberately route through the existing string branch with ch.ToString().Sql() instead of writing new quoting. That reuses the doubling of apostrophes, so ' becomes '''' and 'a' becomes 'a'. There is one edge case. The string branch maps an empty string to null, but a char always produces a one-character string. Even '\0' therefore ends up quoted, never null, which is right for a value that exists.

For enums I convert to the underlying integral type with Convert.ChangeType, using en.GetTypeCode() and the invariant culture. The boxed number then goes through Sql again and lands in the existing IsNumber branch. This handles enums based on byte, long or ulong as well as int without a case per type. It also keeps integer formatting in one place. DayOfWeek.Monday then gives 1 and DayOfWeek.Sunday gives 0. Writing the member name in quotes was the alternative. I reject it because columns that hold enums are almost always numeric, and names would break as soon as a member is renamed.

I place the enum and char checks directly after the bool check and before the numeric check. A boxed enum does not match `is int`, so the order is not strictly needed for correctness. Still, checking the specific types before the number dispatch reads clearly.

Nothing existing changes. Every type that Sql handled before hits the same branch with the same text. The new checks only catch values that previously reached the final ToString. The DateTime line, the byte[] and MemoryStream lines and the fallback stay as they are.

The call that passes DateTime.Now to SQLD still gets the quoted seconds-precision text it gets today. TimeSpan and Guid deliberately stay on the fallback. A TimeSpan has no single obvious literal form. A Guid parameter is stored as a blob by the SQLite provider, so any text literal I pick could silently stop matching stored rows. The updated comment in Sql names both as falling back, so nobody assumes they are covered.

The comment above the date dispatch and the Sql summary both need rewording so they list what is now converted and how. Otherwise they would still claim that everything besides DateTime and binary data falls back to ToString.

Boxed nullables need no special handling. A Nullable<DateTimeOffset> with a value boxes to a plain DateTimeOffset, and without a value it boxes to null, which the first check already turns into null.

Tests should pin down the following:
- a DateTimeOffset with a positive and with a negative offset, giving for example '2024-03-05 14:07:09+01:00' and '2024-03-05 14:07:09-05:00'; zero offset gives +00:00, not Z,
- DateOnly and TimeOnly run under a German current culture, to prove the invariant format with dashes and colons,
- char 'a' giving 'a', and an apostrophe giving '''',
- an int-based enum and a long- or byte-based enum giving their numbers,
- SQLD appending the comma after each of these,
- unchanged output for a DateTime, a string with an apostrophe, true, 1.5 under a German culture, and a byte array, as a regression check.

@@ -3,8 +3,8 @@
  * short German-style strings, test strings for prefixes and substrings, compare byte data, and map
  * geolocation and gesture data. The nested enumerator classes back GroupTo. One source enumerator
  * is shared by the outer enumerator and by each group it hands out, so groups must be read in
- * order and to their end. Sql is the central literal builder, and SQLD, SQLDateTime and
- * ToHexString feed or extend it.
+ * order and to their end. Sql is the central literal builder, and SQLD, SQLDateTime,
+ * SQLDateTimeOffset, SQLDate, SQLTime and ToHexString feed or extend it.
  */
 using System;
 using System.IO;
@@ -216,7 +216,8 @@
         }
 
         /// <summary>
-        /// Ergebnis erfüllt ggf. nicht DateTimeOffset!
+        /// Ergebnis erfüllt ggf. nicht DateTimeOffset! Für Werte mit Offset SQLDateTimeOffset
+        /// verwenden.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -225,6 +226,39 @@
             // Seconds precision with no offset or Kind, so fractions of a second and the time zone
             // are lost. The invariant culture keeps the Gregorian year and the ':' separator.
             return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Wie SQLDateTime, hängt aber den Offset an, z. B. '2024-03-05 14:07:09+01:00'.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        public static string SQLDateTimeOffset(this DateTimeOffset dto)
+        {
+            // zzz writes the offset as +hh:mm directly after the seconds, the form SQLite date
+            // functions accept as a time zone indicator; a zero offset gives +00:00. Fractions of
+            // a second are dropped as in SQLDateTime.
+            return "'" + dto.ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Nur das Datum, z. B. '2024-03-05'.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        public static string SQLDate(this DateOnly d)
+        {
+            return "'" + d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Nur die Uhrzeit mit Sekunden, z. B. '14:07:09'; Sekundenbruchteile entfallen.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static string SQLTime(this TimeOnly t)
+        {
+            return "'" + t.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -247,7 +281,9 @@
 
         /// <summary>
         /// Renders a value as SQL literal text for concatenation. Example: O'Neil becomes
-        /// 'O''Neil'; an empty string, null and DBNull all become null; true becomes 1.
+        /// 'O''Neil'; an empty string, null and DBNull all become null; true becomes 1. A char is
+        /// quoted like a one-character string, an enum value becomes its underlying number, and
+        /// DateTimeOffset, DateOnly and TimeOnly become quoted invariant text like DateTime.
         /// </summary>
         public static string Sql(this object input)
         {
@@ -258,6 +294,14 @@
                 return !string.IsNullOrEmpty(s) ? "'" + s.Replace("'", "''") + "'" : "null";
             if (input is bool b)
                 return b ? "1" : "0";
+            // A char is quoted and escaped like a one-character string, so ' becomes ''''; it is
+            // never empty, so it never becomes null.
+            if (input is char ch)
+                return ch.ToString().Sql();
+            // An enum value becomes its underlying integer, e.g. DayOfWeek.Monday gives 1, rather
+            // than its unquoted member name.
+            if (input is Enum en)
+                return Convert.ChangeType(en, en.GetTypeCode(), CultureInfo.InvariantCulture).Sql();
 
             // decimal, double and float use the invariant culture so the separator is always a
             // dot, e.g. 1.5 stays 1.5 under a German culture; integer types use their own
@@ -267,9 +311,14 @@
                 else if (input is double d) return d.ToString(CultureInfo.InvariantCulture);
                 else if (input is float f) return f.ToString(CultureInfo.InvariantCulture);
                 else return input.ToString();
-            // DateTime becomes a quoted seconds-precision string and binary data a 0x-prefixed hex
-            // literal; any other type falls back to ToString without quotes.
+            // DateTime and DateTimeOffset become quoted seconds-precision strings, the latter with
+            // its offset, DateOnly and TimeOnly quoted date or time text, and binary data a
+            // 0x-prefixed hex literal; any other type, TimeSpan and Guid included, falls back to
+            // ToString without quotes.
             if (input is DateTime dt) return SQLDateTime(dt);
+            if (input is DateTimeOffset dto) return SQLDateTimeOffset(dto);
+            if (input is DateOnly date) return SQLDate(date);
+            if (input is TimeOnly time) return SQLTime(time);
             if (input is byte[] inputBytes) return "0x" + ToHexString(inputBytes);
 			if(input is MemoryStream ms) return "0x" + ToHexString(ms.ToArray());
             return input.ToString();
